The tutorial stages that hand over to the my-page screen ask it to change category without checking that its screen ID has arrived. Until then the ID is 0, yet the stage still counts the request as sent and never repeats it, so the player can be left on a stage that does nothing.

Gacha, Formation and both battle stages should hold until the ID is known. Nothing should happen early either: no gacha type set and no quest confirmed with the server. The two battle stages repeat the same start-up flow and should share it, otherwise behaving as today.

Four stages depend on the my-page screen: Gacha, Formation and the two battles. Each calls sendMessage with iMyPageScreenId and screenMyPage.eReceiveMessage.ChangeCategory. That field starts at 0 and is filled in when messageCallback receives the ScreenId message, and the comment there already says the ID is 0 until it arrives. None of the four stages looks at that before sending.

The order of events is therefore only assumed. I know that this screen is created with a parameterless constructor, as in BaseScreen createScreen = new screenFirstPlay(), so the ID cannot come in at construction and has to follow as a message. If update reaches one of these stages first, the request is addressed to 0. I take that to reach no screen, which is probably right given how the field is used, though the base class's sendMessage is worth checking.

What makes this more than a harmless early call is the step counter. In Gacha and Formation, iStep++ comes straight after the send, and the handler does nothing on later steps. The comment in Gacha says outright that the request is sent only once. A request that misses is never repeated, so the stage sits idle even if the ID turns up one frame later.

The battle stages have the same weakness with a worse consequence. Step 0 looks up the quest ID, creates an INetReqQuests_decideQuest and calls beginCommunicating. Step 1 waits for that request, hands its _data to GameManager and only then asks my-page for the Game category. If the ID is still 0 at that point, the quest has been confirmed with the server and the tutorial overlay gets configured, but no game follows.

So I want the check at the front of each stage rather than next to the send. In the battles it belongs in step 0, before the request exists. Checking in step 1 instead would stop the lost message, but the quest would already be confirmed and the communicating state already begun while the stage waits for something unrelated to the network. Holding at step 0 has no side effects, and that step already has a retry-each-frame habit for a zero quest ID, so the new condition fits beside the existing one.

The same thinking applies to Gacha. Its step 0 sets the gacha type to Rare before it sends. I put the readiness check ahead of that call, so either the whole step happens or none of it does. Setting the type every frame while waiting would probably be harmless, but a step that has half happened is harder to reason about than one that has not started.

Another option is to let messageCallback remember a pending request and send it once the ID arrives. That needs a stored message and its arguments, and it splits a stage's progress between update and the callback. This class is already a per-frame state machine where waiting means staying on the current step, so using that is smaller and clearer. The callback keeps storing the ID exactly as it does now, and only its comment grows to mention who waits for it.

The other half of the work is the duplication in the battles. The two handlers run the same two steps and differ in just two values: the tutorial quest index, 0 or 1, and the overlay category, BattleBasic or BattlePractical. Adding the wait to both copies would mean one more rule to keep in step by hand. I move the step bodies into requestTutorialQuest and startTutorialBattle, so each handler only names its own quest and category.

I keep the switch on iStep in each handler and do not merge the two into one parameterised stage method. The quest lookup then stays in step 0, where it runs today, and receives the same literal index it does now. A single method taking the looked-up ID as an argument would perform the lookup on every frame, including after the battle has started. This way the lookup still stops once step 0 has passed.

The category request itself also appears four times, so I give it one method, changeMyPageCategory, which takes a params object array. Game and Gacha each still travel as a one-element array, and Formation still sends Unit followed by 2. The receiver gets the same message and the same arguments in the same order. The readiness test is a separate method, isMyPageReady, because in the battles the test and the send happen on different steps.

Take Gacha with iMyPageScreenId at 0 on the first frame and 7 from the second. Under the present lines, the first frame sets the type to Rare, sends to 0 and moves iStep to 1, and the second frame does nothing. Under the new lines, the first frame breaks out with iStep still 0 and the type untouched. The second frame sets the type, sends Gacha to screen 7 and moves iStep to 1.

For the basic battle, suppose the quest ID is 1001 while the my-page ID is 0. Today a request for 1001 is created at once and iStep becomes 1. With the new lines nothing is created and iStep stays 0. Once the my-page ID is 7, the request goes out with the same arguments, 1001, 0 and 0, and step 1 continues as before. If the my-page ID is 7 from the start, both versions do the same thing on the same frames. A quest ID of 0 keeps the stage waiting in either version.

If the ID never arrives, these stages now wait indefinitely. That is no worse for the player than today's idle stage, and it leaves no confirmed quest behind. In step 1 I do not test the ID again, since step 0 has already established it. I also keep the existing order there: SetDecideQuest first, then the Game request, then the overlay if a tutorial screen exists. The local that shares its name with the screenTutorial type becomes tutorial, which makes the enum reference beside it easier to read.

A test should drive update with no ID delivered and check for each of the four stages that no message, quest request or gacha type change happens. It should then deliver the ScreenId message and check that exactly one category request goes out with the right arguments. For the battles it should also pin that quest index 0 goes with BattleBasic and 1 with BattlePractical, because a swapped pair is the mistake that shared code makes easiest. The comments on the two fields and in the file header need to describe the wait and the shared methods as well.

@@ -5,7 +5,8 @@
  * local flag, send a flag request and wait for that request to end. Battle stages confirm a
  * tutorial quest with the server, then ask the my-page screen to start the game and configure the
  * tutorial overlay. The my-page screen ID arrives through messageCallback, and every stage change
- * resets iStep through changeCategory.
+ * resets iStep through changeCategory. Stages that need the my-page screen stay at step 0 until
+ * that ID has arrived.
  */
 using System;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// マイページ
+    /// Zero until the my-page screen has sent its ID; see isMyPageReady.
     /// </summary>
     private uint iMyPageScreenId = 0;
 
@@ -63,8 +65,8 @@
     /// </summary>
     private INetReqTutorials_setFlag _iNetReqTutorial = null;
     /// <summary>
-    /// Both battle stages share this quest-confirmation request; each creates it at step 0 and
-    /// reads its _data once it has ended.
+    /// Both battle stages share this quest-confirmation request; requestTutorialQuest creates it
+    /// and startTutorialBattle reads its _data once it has ended.
     /// </summary>
     private INetReqQuests_decideQuest _iNetReqTBattle = null;
 
@@ -241,6 +243,77 @@
 
 
     /// <summary>
+    /// マイページへ依頼できる状態か
+    /// </summary>
+    private bool isMyPageReady()
+    {
+        return (iMyPageScreenId != 0);
+    }
+
+
+    /// <summary>
+    /// マイページにカテゴリ変更を依頼
+    /// </summary>
+    /// <param name="args">変更先のカテゴリと追加情報</param>
+    private void changeMyPageCategory(params object[] args)
+    {
+        sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory, args);
+    }
+
+
+    /// <summary>
+    /// チュートリアルクエストの確定通信を開始 (バトル編 ステップ0)
+    /// </summary>
+    /// <param name="ulQuestID">確定するクエストID</param>
+    private void requestTutorialQuest(ulong ulQuestID)
+    {
+        // The stage stays at step 0 and retries every frame until my-page can be asked to start the
+        // game and a quest ID is available, so no quest is confirmed that could not be played.
+        if(isMyPageReady() == false || ulQuestID == 0)
+        {
+            return;
+        }
+
+        // クエスト確定通信
+        _iNetReqTBattle = new INetReqQuests_decideQuest(ulQuestID, 0, 0);
+        communicatingScreenManager.beginCommunicating();
+
+        iStep++;
+    }
+
+
+    /// <summary>
+    /// チュートリアルバトルを開始 (バトル編 ステップ1)
+    /// </summary>
+    /// <param name="category">チュートリアル画面に設定するカテゴリ</param>
+    private void startTutorialBattle(screenTutorial.eCategory category)
+    {
+        // Waits every frame until the quest request ends.
+        if(_iNetReqTBattle != null && !_iNetReqTBattle.isEnd())
+        {
+            return;
+        }
+
+        // Step 1 runs only after step 0 has created the request, so the request is set here.
+        GameManager.SetDecideQuest(_iNetReqTBattle._data);
+
+        // ゲーム開始
+        changeMyPageCategory(screenMyPage.eCategory.Game);
+
+        screenTutorial tutorial = GameManager.getScreenTutorial();
+        if(tutorial != null)
+        {
+            // The overlay's steps start at the battle's first player turn; with no tutorial screen
+            // only the battle itself starts.
+            tutorial.SetCategory(category);
+            tutorial.GetBattleFunctionBit().Set((int)screenTutorial.eBattleFunction.PlayerTurnAddStep, true);
+        }
+
+        iStep++;
+    }
+
+
+    /// <summary>
     /// バトル基本編 アップデート
     /// </summary>
     private void updateBattleBasic()
@@ -248,67 +321,35 @@
         switch(iStep)
         {
         case 0:
-            ulong ulQuestID = GameManager.getTutorialQuestId(0);
-            // A zero ID keeps the stage at step 0, so the lookup is retried every frame until a
-            // quest ID is available.
-            if(ulQuestID == 0)
+            requestTutorialQuest(GameManager.getTutorialQuestId(0));
+            break;
+
+        case 1:
+            startTutorialBattle(screenTutorial.eCategory.BattleBasic);
+            break;
+        default:
+            break;
+        }
+    }
+
+
+    /// <summary>
+    /// 召喚 アップデート
+    /// </summary>
+    private void updateGacha()
+    {
+        switch(iStep)
+        {
+        case 0:
+            if(isMyPageReady() == false)
             {
                 break;
             }
 
-            // クエスト確定通信
-            _iNetReqTBattle = new INetReqQuests_decideQuest(ulQuestID, 0, 0);
-            communicatingScreenManager.beginCommunicating();
-
-            iStep++;
-            break;
-
-        case 1:
-            // The handler waits every frame until the quest request ends, then hands the request's
-            // _data to GameManager before starting the game.
-            if(_iNetReqTBattle != null && !_iNetReqTBattle.isEnd())
-            {
-                break;
-            }
-
-            // Step 1 runs only after step 0 has created the request, so the request is set here.
-            GameManager.SetDecideQuest(_iNetReqTBattle._data);
-
-            // ゲーム開始
-            sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory,
-                new object[] { screenMyPage.eCategory.Game });
-
-            screenTutorial screenTutorial = GameManager.getScreenTutorial();
-            if(screenTutorial != null)
-            {
-                // Both battle stages switch the tutorial overlay to their own category, whose steps
-                // start at the battle's first player turn; with no tutorial screen only the battle
-                // itself starts.
-                screenTutorial.SetCategory(screenTutorial.eCategory.BattleBasic);
-                screenTutorial.GetBattleFunctionBit().Set((int)screenTutorial.eBattleFunction.PlayerTurnAddStep, true);
-            }
-
-            iStep++;
-            break;
-        default:
-            break;
-        }
-    }
-
-
-    /// <summary>
-    /// 召喚 アップデート
-    /// </summary>
-    private void updateGacha()
-    {
-        switch(iStep)
-        {
-        case 0:
             GameManager.setGachaType(GameManager.eGachaType.Rare);
 
             // 召喚
-            sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory,
-                new object[] { screenMyPage.eCategory.Gacha });
+            changeMyPageCategory(screenMyPage.eCategory.Gacha);
 
             // iStep is advanced, so this request is sent only once while the Gacha category stays
             // current.
@@ -329,9 +370,13 @@
         switch(iStep)
         {
         case 0:
+            if(isMyPageReady() == false)
+            {
+                break;
+            }
+
             // フォーメーション
-            sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory,
-                new object[] { screenMyPage.eCategory.Unit, 2 });
+            changeMyPageCategory(screenMyPage.eCategory.Unit, 2);
 
             // The request is sent once; after step 1 this stage idles.
             iStep++;
@@ -400,39 +445,11 @@
         case 0:
             // Same flow as updateBattleBasic, using tutorial quest index 1 and the BattlePractical
             // overlay category.
-            ulong ulQuestID = GameManager.getTutorialQuestId(1);
-            if(ulQuestID == 0)
-            {
-                break;
-            }
-
-            // クエスト確定通信
-            _iNetReqTBattle = new INetReqQuests_decideQuest(ulQuestID, 0, 0);
-            communicatingScreenManager.beginCommunicating();
-
-            iStep++;
+            requestTutorialQuest(GameManager.getTutorialQuestId(1));
             break;
 
         case 1:
-            if(_iNetReqTBattle != null && !_iNetReqTBattle.isEnd())
-            {
-                break;
-            }
-
-            GameManager.SetDecideQuest(_iNetReqTBattle._data);
-
-            // ゲーム開始
-            sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory,
-                new object[] { screenMyPage.eCategory.Game });
-
-            screenTutorial screenTutorial = GameManager.getScreenTutorial();
-            if(screenTutorial != null)
-            {
-                screenTutorial.SetCategory(screenTutorial.eCategory.BattlePractical);
-                screenTutorial.GetBattleFunctionBit().Set((int)screenTutorial.eBattleFunction.PlayerTurnAddStep, true);
-            }
-
-            iStep++;
+            startTutorialBattle(screenTutorial.eCategory.BattlePractical);
             break;
         default:
             break;
@@ -619,7 +636,7 @@
                 if(Utility.typeCheck(args,typeof(uint)))
                 {
                     // Stores the ID used by every sendMessage to the my-page screen; until it
-                    // arrives, the ID is 0.
+                    // arrives, the ID is 0 and the stages that need my-page hold at step 0.
                     iMyPageScreenId = (uint)args[0];
                     return null;
                 }
